The language a game runs in comes only from the device. A player whose phone is set to English but who wants Spanish has no way to get it, and a language saved in the game's own options cannot be honoured. Let a game state a preferred language at startup, before the region prefix is first read. It should be matched against the available localizations as the device region is, and fall back to the device when nothing fits. A preference that comes too late must be refused visibly. Without a preference, results stay as they are.

The region prefix has one source today. The getter of regionPrefix stores the result of GetLocalizationFromAvailable on the first read, and that method starts from LocalizationTools.regionCode, moves on to LocalizationTools.language, and ends at defaultLang. Nothing a game knows about its player enters that chain. The property's own documentation says the value cannot be set, so a language picked in an options menu and saved has nowhere to go.

The prefix matters beyond text. Both loaders build the name of the locale bundle from regionPrefix before they hand the bundle to SetLoadedBundle, so the prefix decides strings and audio together. A preference therefore has to act where the prefix is resolved. Passing another region to GetRegionString would change single strings and leave the bundle in the device language.

I considered letting the prefix change at any time. That is a much larger promise: a bundle that is already loaded belongs to the old prefix, and LocalizeText copies regionPrefix into a field of its own, so parts of the game would probably disagree after a switch. The getter's comment already says the value is computed once on first read. I keep that rule and let the preference take part in the one resolution. Switching language in mid-session is then a matter of saving the choice and starting again, which is modest but consistent.

The new call is SetPreferredLanguage, and it only stores the code. It cannot validate against the available list, because the loaders pass that list to SetAvailableLanguages themselves, and a game will naturally read its saved setting before either loader runs. Matching at storage time would force an order on callers that they do not need. Matching inside GetLocalizationFromAvailable works whichever of the two calls comes first, as long as both precede the first read of regionPrefix.

A preference that arrives after that first read must not vanish silently. If _regionPrefix already holds a value, the method returns false and stores nothing; otherwise it returns true. Storing it anyway would be misleading, since GetLocalizationFromAvailable is public and would then start answering differently from regionPrefix. An exception seems too harsh for something an options screen may do at any moment, and the caller can use the false result to tell the player that a restart is needed.

For the matching I want the same rules the device region gets: the whole code first, then the language part in front of the dash. The two existing loops do that, so they become the body of a private helper, FindAvailable, which takes a code and a language and returns null when neither fits. The public method tries the preference if there is one, then the device, then defaultLang. Writing a second pair of loops for the preference would invite the two sets of rules to drift apart.

Take available localizations of en-us and es-es on a device whose region code is en-US. Today the answer is en-us, whatever the player wants. With a preference of es-MX, the helper finds no whole match for es-mx, then compares the language part es and returns es-es. With a preference of ja, neither loop finds anything, the helper returns null, and the device values are tried next, giving en-us as now. If the device does not fit either, the last step still yields en.

An unsaved setting often reads back as an empty string, so null and empty both mean no preference. That also gives a caller a way to withdraw a preference before the prefix is resolved. With no preference stored, the first branch is skipped and the device values go through the same loops in the same order, so existing callers get the same answers. One small difference is that LocalizationTools.language is now read before the whole-code comparison and not after it; it is probably a plain lookup, so that should not matter. Calling the method without SetAvailableLanguages still throws, and the comment saying so stays true.

Two comments need to follow. The documentation of regionPrefix should still say that the value cannot be assigned, but point to the preference and its deadline. The note inside the getter, which says a later SetAvailableLanguages changes nothing, should say the same about a later preference.

Tests should pin down a whole match on the preference, a match on its language part, and a preference that fits nothing and yields the device result. They should also check that clearing with null or empty restores the device result, and that a call after regionPrefix has been read returns false and leaves both the prefix and GetLocalizationFromAvailable unchanged. Since the state is static, the cases that set a preference have to run before anything reads the prefix, and each should clear its preference afterwards so that the existing expectations on the device region still hold.

@@ -28,7 +28,9 @@
         public static bool isReady { get; private set; }
 
 		/// <summary>
-		/// The two three letter code of the current regional language. This value cannot be set.
+		/// The two three letter code of the current regional language. This value cannot be set directly.
+		/// Call SetPreferredLanguage before the first read to have a language tried ahead of the
+		/// one of the device.
 		///<para/>
 		/// Example:
 		/// <example>
@@ -41,8 +43,8 @@
 			{
 				if(_regionPrefix == null)
 				{
-					// Computed once on first read. A later SetAvailableLanguages does not change
-					// it.
+					// Computed once on first read. Neither a later SetAvailableLanguages nor a later
+					// SetPreferredLanguage changes it.
 					_regionPrefix = GetLocalizationFromAvailable();
 					Debug.Log("Setting the region prefix to: " + _regionPrefix);
 				}
@@ -63,6 +65,8 @@
 		}
 
         static string[] _localizations;
+        // Tried before the region of the device. Null if the game has not asked for a language.
+        static string _preferredLanguage;
 		#endregion
 		#region Path Getters
 
@@ -172,10 +176,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets a language to try ahead of the one of the device, for example a choice the player saved.
+        /// Has to be called before regionPrefix is first read. It may be called before or after
+        /// SetAvailableLanguages. If no available localization fits, the device language is used.
+        /// </summary>
+        /// <param name="lang">A code such as es or es-MX. Null or empty removes the preference.</param>
+        /// <returns>False if regionPrefix is already resolved, in which case nothing changes.</returns>
+        public static bool SetPreferredLanguage(string lang)
+        {
+            if (_regionPrefix != null)
+            {
+                return false;
+            }
+
+            _preferredLanguage = string.IsNullOrEmpty(lang) ? null : lang;
+            return true;
+        }
+
         // Returns the correct localization even if there is no exact match.
+        // The preferred language comes first, then the region of the device, then the default.
         public static string GetLocalizationFromAvailable()
         {
-            var code = LocalizationTools.regionCode.ToLower();
+            string match = null;
+
+            if (_preferredLanguage != null)
+            {
+                match = FindAvailable(_preferredLanguage, _preferredLanguage.Split('-')[0]);
+            }
+
+            if (match == null)
+            {
+                match = FindAvailable(LocalizationTools.regionCode, LocalizationTools.language);
+            }
+
+            return match ?? defaultLang;
+        }
+
+        // Looks for the whole code first, then for the language alone. Returns null if neither fits.
+        static string FindAvailable(string code, string lang)
+        {
+            code = code.ToLower();
             // Throws if SetAvailableLanguages has not been called.
             for (int i = 0; i < _localizations.Length; i++)
             {
@@ -187,7 +228,7 @@
                 }
             }
 
-            var lang = LocalizationTools.language.ToLower();
+            lang = lang.ToLower();
             for (int i = 0; i < _localizations.Length; i++)
             {
                 var available = _localizations[i].Split('-')[0].ToLower();
@@ -198,7 +239,7 @@
                 }
             }
 
-            return defaultLang;
+            return null;
         }
     }
 }
